The configured bank URL only works today if it has no query string of its own. If an operator adds a parameter to it, the payment request gets a second question mark and the first form field is swallowed by the operator's value. The configured URL should be able to carry extra parameters, and to replace any of the fixed form fields, such as BANK_ID, without a rebuild. Return URL, category and QS belong to the single payment, so a configured URL that sets them should count as a configuration error. Requests for existing plain URLs must stay exactly as they are.

The page starts from a bank URL taken from configuration and adds a run of form fields to it. The only thing it does to make the two fit together is to test whether the URL ends with a question mark and to add one if it does not. That is right for a bare address and for an address that already ends in a question mark. It is wrong for any address that has parameters behind the question mark, and the check just above it, which only wants an absolute http or https URI, lets such an address through.

Take a configured URL that ends in login?LANG=001. It does not end with a question mark, so the present line turns it into login?LANG=001? and the form data follows. The result begins login?LANG=001?FORMSGROUP_ID__=AuthenticationFG&__START_TRAN_FLAG__=Y. Only the first question mark opens a query, so a server reads LANG with the value 001?FORMSGROUP_ID__=AuthenticationFG and never gets a field named FORMSGROUP_ID__ at all. Nothing on our side flags this, because the address is valid.

The second half of the need sits in the string literal that fills strData. BANK_ID=024, the menu id, the call mode and the rest are baked into one long constant. An operator who needs another value for one of them, for instance against a bank test system, has no way to set it. Correcting the separator alone would let BANK_ID=031 through in the configured URL, but the literal would still send BANK_ID=024 after it, and which of the two wins would be up to the bank's parser. So the two problems belong together: once the URL may carry parameters, the fixed fields have to give way to them.

I considered moving every fixed field into its own setting. That means nine new configuration entries, each with a default, for values that hardly ever change, and it still would not allow a parameter that the page does not know about. The configured URL is already the place where an operator describes the bank's entry point, so letting its query string speak for itself needs no new setting.

The fixed fields therefore become a small table of names and values, in the same order as the literal has them now. A helper walks that table and writes name, equals sign, value and ampersand for each entry whose name the configured URL does not already set. RU, CATEGORY_ID and QS are then added as they are today, with QS last, so the encrypted value can still be put straight onto the end. Because every fixed field brings its own trailing ampersand, the text before RU stays well formed even if the operator replaces all nine.

With the same login?LANG=001 example, the new separator is an ampersand, and the result begins login?LANG=001&FORMSGROUP_ID__=AuthenticationFG&__START_TRAN_FLAG__=Y. LANG is 001 and the first form field arrives intact. With login?BANK_ID=031, the table skips its own BANK_ID entry, so 031 is the only value sent and LOGIN_FLAG is followed directly by USER_TYPE.

A plain URL is the case that must not move. For login, the separator helper finds no question mark and returns one, and for login? it returns nothing, which matches the present line in both cases. The parsed set of configured parameters is empty, so all nine fixed fields are written in the old order with the old values, and strData comes out character for character as before. The bank side probably depends on that order only loosely, if at all, but I see no reason to find out.

A URL may also end with an ampersand, as in login?LANG=001&. The separator helper returns an empty string there, so no empty parameter appears between LANG and the first form field. I do the parsing before the separator goes on, so the lookup works on what the operator wrote and not on something the page has already extended.

The three per-payment fields need different treatment from the fixed ones. If the configured URL could replace RU or QS, every payment would go out with the same return address or the same payload, and that can never be what someone wants. Sending both values would bring back the duplicate problem. Silently dropping the operator's value would mean cutting pieces out of the configured text and would hide the mistake. I treat it as a configuration error instead, setting bIsError next to the category id check, so it ends at Error.aspx like the other failed checks. This is the one new way for a configured URL to be refused.

For reading the parameters I use HttpUtility.ParseQueryString, which comes with the framework and lives in a namespace the page already imports. It decodes names, so an escaped spelling of ACTION.LOAD is still recognised. Its collection also compares names without regard to case, so bank_id counts as BANK_ID. That seems the safer reading, since two spellings of one field in a single request would be ambiguous. A field that is present with an empty value, such as BANK_ID=, gives an empty string and not null, so it counts as set and the operator's empty value stands.

The configured text itself is left as the operator wrote it. I do not rebuild the URL from the parsed collection, because that would re-encode values and perhaps change characters the bank expects in a certain form. Parsing is used only to answer which names are present.

The helpers are private and static, and they take what they need as arguments. The protected fields keep their names, since the page's markup probably reads at least strBankUrl. The comment at the top of the file should describe the new rule too, because whoever edits the setting is likely to start there.

A test should pin down the plain URL first, comparing the whole of strData up to RU with today's text, both with and without a trailing question mark. Next come the extra parameter, a trailing ampersand, and a replaced BANK_ID that must occur exactly once. Last are URLs that set RU, CATEGORY_ID or QS, one at a time, each of which has to leave bIsError true. Since the helpers are private, such a test probably goes through Page_Load with a prepared configuration and database.

@@ -3,11 +3,15 @@
  * URL, the return URL, a category id and a per-product key read from the database. Any failed
  * check sets one error flag and sends the user to Error.aspx. Otherwise the query string and the
  * return URL are AES-encrypted with that key, URL-encoded and appended with fixed form fields to
- * strBankUrl.
+ * strBankUrl. The configured bank URL may carry parameters of its own: they are kept, and one that
+ * has the name of a fixed form field replaces it. The fields that belong to a single payment (RU,
+ * CATEGORY_ID and QS) may not be configured there; that counts as a failed check.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,7 +37,42 @@
     protected string strEncyptedQS = string.Empty;
     protected string strRespUrl = string.Empty;
     protected string strEncyptedRespUrl = string.Empty;
+
+    // Form fields with the same value for every payment, in the order they are sent. A parameter
+    // of the same name in the configured bank URL takes the place of the entry here.
+    private static readonly string[,] arrFixedFields =
+    {
+        { "FORMSGROUP_ID__", "AuthenticationFG" },
+        { "__START_TRAN_FLAG__", "Y" },
+        { "__FG_BUTTONS__", "LOAD" },
+        { "ACTION.LOAD", "Y" },
+        { "AuthenticationFG.LOGIN_FLAG", "1" },
+        { "BANK_ID", "024" },
+        { "AuthenticationFG.USER_TYPE", "1" },
+        { "AuthenticationFG.MENU_ID", "CIMSHP" },
+        { "AuthenticationFG.CALL_MODE", "2" }
+    };
+
+    // Form fields that this page fills in for each single payment.
+    private static readonly string[] arrPaymentFields = { "RU", "CATEGORY_ID", "QS" };
     #endregion
+
+    // Reads the parameters that the configured bank URL already carries after its "?".
+    private static NameValueCollection GetConfiguredFields(string strUrl)
+    {
+        int iQuery = strUrl.IndexOf('?');
+        return HttpUtility.ParseQueryString(iQuery < 0 ? string.Empty : strUrl.Substring(iQuery + 1));
+    }
+
+    // Returns what has to stand between the configured bank URL and the first appended field.
+    private static string GetFieldSeparator(string strUrl)
+    {
+        if (strUrl.IndexOf('?') < 0)
+        {
+            return "?";
+        }
+        return strUrl.EndsWith("?") || strUrl.EndsWith("&") ? string.Empty : "&";
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {        
@@ -54,7 +93,9 @@
                 bIsError = strBankUrl.Length > 0
                     && Uri.TryCreate(strBankUrl, UriKind.Absolute, out bankUri)
                     && (bankUri.Scheme == Uri.UriSchemeHttp || bankUri.Scheme == Uri.UriSchemeHttps) ? false : true;
-                strBankUrl = strBankUrl.EndsWith("?") ? strBankUrl : strBankUrl + "?";
+                // Read before the separator is added, so that only configured parameters are seen.
+                NameValueCollection nvcConfigured = GetConfiguredFields(strBankUrl);
+                strBankUrl += GetFieldSeparator(strBankUrl);
 
                 strRespUrl = Convert.ToString(Request.QueryString["RU"]);
                 bIsError = strRespUrl.Length > 0 ? bIsError : true;
@@ -62,6 +103,9 @@
                 strProductId = Convert.ToString(Request.QueryString["ProductId"]);
 
                 bIsError = PGConfigManager.PG_PNBDIRECT_CATEGORYID != null && PGConfigManager.PG_PNBDIRECT_CATEGORYID.Length > 0 ? bIsError : true;
+
+                // A configured value for one of these would be sent with every payment.
+                bIsError = arrPaymentFields.Any(strName => nvcConfigured[strName] != null) ? true : bIsError;
 
                 // Looks up the mapping by bank code and product id; only the first row of the
                 // first table is used.
@@ -102,8 +146,10 @@
 
                     // QS is placed last so the encrypted query string can be concatenated directly
                     // onto the end.
-                    strData = "FORMSGROUP_ID__=AuthenticationFG&__START_TRAN_FLAG__=Y&__FG_BUTTONS__=LOAD&ACTION.LOAD=Y&AuthenticationFG.LOGIN_FLAG=1&BANK_ID=024"
-                    + "&AuthenticationFG.USER_TYPE=1&AuthenticationFG.MENU_ID=CIMSHP&AuthenticationFG.CALL_MODE=2&RU="+strEncyptedRespUrl+"&CATEGORY_ID=" + PGConfigManager.PG_PNBDIRECT_CATEGORYID + "&QS=" ;
+                    strData = BuildFixedFields(nvcConfigured)
+                    + "RU=" + strEncyptedRespUrl
+                    + "&CATEGORY_ID=" + PGConfigManager.PG_PNBDIRECT_CATEGORYID
+                    + "&QS=";
 
                     strData += strEncyptedQS;
 
@@ -119,4 +165,19 @@
             Response.Redirect("Error.aspx", false);
         }
     }
+
+    // Writes the fixed form fields that the configured bank URL does not set itself. Each one ends
+    // with "&", so the next field can follow directly even when none is written.
+    private static string BuildFixedFields(NameValueCollection nvcConfigured)
+    {
+        StringBuilder sbFields = new StringBuilder();
+        for (int i = 0; i < arrFixedFields.GetLength(0); i++)
+        {
+            if (nvcConfigured[arrFixedFields[i, 0]] == null)
+            {
+                sbFields.Append(arrFixedFields[i, 0]).Append("=").Append(arrFixedFields[i, 1]).Append("&");
+            }
+        }
+        return sbFields.ToString();
+    }
 }
